The IBAN check only says yes or no. Someone who pastes a number with spaces, types the letter O for a zero or drops the last digit gets the same bare refusal as someone whose check digits don't add up, so a form can't tell them what to fix. Callers should be able to get a short Turkish explanation of the first rule the IBAN breaks, including the entered length or the position of the offending character where that helps, and nothing when the IBAN is valid. The existing yes/no answer must stay the same for every input.

IbanGecerli runs a series of distinct checks: overall length, country code and check digits at the front, allowed characters, the two extra rules for TR, and finally the mod-97 remainder. Each one ends in the same false. The method knows exactly which rule failed at the moment it returns, and that knowledge is lost there. The input cleaner that calls it can only turn false into one general "IBAN invalid" value, so nothing further up can be more specific.

The people hurt by this are those with nearly correct input. TR33 0006 1005 1978 6457 8413 26 is a valid IBAN written in groups of four. With its six spaces it is 32 characters long, so it passes the 15-34 length test and the prefix test, and then fails the character test on the space at position 5. Today the result is false. With the new behaviour the explanation says that the 5th character is invalid and that only capital letters and digits are allowed, with no spaces. Without the spaces the number leaves remainder 1, so the explanation is null and IbanGecerli returns true as before.

A second example is TR33O006100519786457841326, where the letter O stands in for the first zero. A capital O is an allowed character in general, so this gets past the character test and fails only on the TR rule that everything after the fourth character is a digit. Today that is again a plain false; afterwards it reads "TR ile başlayan IBAN'ın 5. karakteri rakam olmalı." Dropping the final digit from the valid number gives 25 characters, and the message then states both the required 26 and the entered 25.

I put the rules in one method, IbanHataMesaji, which returns a string or null, and let IbanGecerli be true exactly when that is null. The alternative of leaving IbanGecerli alone and writing a second method that repeats the checks would give two copies of the same rules, and sooner or later one would accept what the other explains as wrong. Throwing an exception doesn't fit either: a mistyped account number is an ordinary outcome here, and callers use the answer as a condition.

An enumeration of reasons is the other candidate. I decide against it because the useful part of several messages is a number, the entered length or a character position, which an enumeration value can't carry. The caller also already has its own error values, so a second set would overlap with them. The messages are in Turkish, like the documentation around them, and are short enough to go next to an input field.

Three combined conditions have to be split so that the text is accurate. Null or empty input gets its own message, since "entered 0 characters" is a clumsy way to say the field is blank. The prefix test separates the country code from the two check digits, because a lowercase tr at the front and a letter in third place need different advice. The order of the rules stays as it is, so the first broken rule is the one reported and the set of accepted inputs doesn't move.

Positions need care. They are counted from 1, because the reader is a person looking at a text field. In the general character test the number of leading allowed characters is the zero-based index of the bad one, so I add 1. In the TR test counting starts after four skipped characters, so I add 5; the length is already known to be 26 there, which leaves 22 characters to be digits. I don't echo the offending character itself, since it may be a space or something unprintable.

Tests should pin the two positions above, the 25-character TR case, null and empty input, lengths 14 and 35, and a TR number with one wrong digit that reaches only the checksum message. They should also assert, over all these inputs and a valid one, that IbanGecerli is true exactly when the explanation is null. The only cost is a small string built on failure even when the caller wants just the bool, which is negligible for form input.

@@ -100,28 +100,47 @@
     /// Uzunluk 15-34 karakter olmalı; ilk iki karakter büyük ASCII harf, sonraki iki karakter rakam, tamamı büyük ASCII
     /// harf ya da rakam. Türkiye (<c>TR</c>) için ayrıca uzunluk 26 olmalı ve 5. karakterden sonrası yalnızca rakam olmalı.
     /// </remarks>
-    public static bool IbanGecerli(string? iban)
-    {
-        // Lengths outside 15-34 are rejected before any per-character work; null and empty fail
-        // here too.
-        if (string.IsNullOrEmpty(iban) || iban.Length < 15 || iban.Length > 34)
-            return false;
-
-        if (!char.IsAsciiLetterUpper(iban[0]) || !char.IsAsciiLetterUpper(iban[1])
-            || !char.IsAsciiDigit(iban[2]) || !char.IsAsciiDigit(iban[3]))
-            return false;
+    public static bool IbanGecerli(string? iban) => IbanHataMesaji(iban) is null;
+
+    /// <summary>
+    /// IBAN'ın neden geçersiz olduğunu açıklayan, kullanıcıya gösterilebilir ileti; IBAN geçerliyse <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Kurallar <see cref="IbanGecerli"/> ile aynıdır; yalnızca uyulmayan ilk kural bildirilir.
+    /// İletilerdeki karakter sıraları 1'den başlar.
+    /// </remarks>
+    /// <param name="iban">Denetlenen numara (boşluksuz ve büyük harfli beklenir).</param>
+    public static string? IbanHataMesaji(string? iban)
+    {
+        if (string.IsNullOrEmpty(iban))
+            return "IBAN boş olamaz.";
+
+        // Lengths outside 15-34 are rejected before any per-character work.
+        if (iban.Length < 15 || iban.Length > 34)
+            return $"IBAN 15-34 karakter olmalı; girilen {iban.Length} karakter.";
+
+        if (!char.IsAsciiLetterUpper(iban[0]) || !char.IsAsciiLetterUpper(iban[1]))
+            return "IBAN iki büyük harfli ülke koduyla başlamalı (ör. TR).";
+
+        if (!char.IsAsciiDigit(iban[2]) || !char.IsAsciiDigit(iban[3]))
+            return "IBAN'ın 3. ve 4. karakterleri rakam olmalı.";
 
         // Lowercase letters are rejected rather than upper-cased, so callers must normalize input
         // first.
-        if (!iban.All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterUpper(c)))
-            return false;
+        var uygun = iban.TakeWhile(c => char.IsAsciiDigit(c) || char.IsAsciiLetterUpper(c)).Count();
+        if (uygun < iban.Length)
+            return $"IBAN'ın {uygun + 1}. karakteri geçersiz: yalnızca büyük harf (A-Z) ve rakam olabilir, boşluk olamaz.";
 
         if (iban.StartsWith("TR", StringComparison.Ordinal))
         {
+            if (iban.Length != 26)
+                return $"TR ile başlayan IBAN 26 karakter olmalı; girilen {iban.Length} karakter.";
+
             // Skip(4) leaves the TR prefix and check digits out, so the remaining 22 characters
-            // must all be digits.
-            if (iban.Length != 26 || !iban.Skip(4).All(char.IsAsciiDigit))
-                return false;
+            // must all be digits. The first one that is not sits at rakam + 5, counted from 1.
+            var rakam = iban.Skip(4).TakeWhile(char.IsAsciiDigit).Count();
+            if (rakam < 22)
+                return $"TR ile başlayan IBAN'ın {rakam + 5}. karakteri rakam olmalı.";
         }
 
         var kalan = 0;
@@ -135,7 +154,9 @@
             kalan = deger >= 10 ? (kalan * 100 + deger) % 97 : (kalan * 10 + deger) % 97;
         }
 
-        return kalan == 1;
+        return kalan == 1
+            ? null
+            : "IBAN sağlaması tutmuyor; numaranın doğru yazıldığını kontrol edin.";
     }
 
     /// <summary>
